A breakable prop with an incomplete inspector setup fails badly and says little about why. With no sprite renderer or no trigger collider assigned, it throws partway through, stays breakable and replays its break on every contact. A missing broken sprite, an empty particle slot or a start chance outside 0 to 1 passes without a word. Each badly set up prop should say once, when it starts, which object it is and everything that is wrong. It should still break as far as it can, and only once. Correctly set up props must behave as now.

The prop depends on several inspector fields, and the present code trusts all of them. `Start` writes `render.flipX` straight away, and `PlayBreakAnimation` reads and writes `render` and then sets `trigger.enabled` as its last act. If one of those references is empty, the result is an exception at whichever line touches it first. That exception says nothing about the other fields that may also be wrong, and it leaves the prop in a half-finished state. For a piece of decoration that is a poor trade: a forgotten drag in the inspector should produce a readable complaint, not a prop that misbehaves for the rest of the scene.

The half-finished state is the worse part, because of the order of work in `PlayBreakAnimation`. The sound plays first, then `isBroken` becomes true, then the renderer is touched, then the particles play, and only at the very end does the trigger go off. Anything that throws in the middle skips the one step that keeps the prop from breaking again. `OnTriggerEnter2D` checks only the tag of what enters and never looks at `isBroken`, so the next matching contact runs the whole thing from the top.

Take a prop whose `render` is empty. Today `Start` throws on the mirror line and never reaches the roll against `destroyAtStartProb`. When the player walks in, the sound plays, `isBroken` is set, and reading `render.flipX` throws, so no particles appear and the trigger stays on. A second contact plays the sound and throws again. With the new code, `Start` logs one warning, skips the mirroring and still makes the roll. The first contact plays the sound, skips the sprite work, plays the particles and turns the trigger off.

An empty `trigger` is subtler, since everything visible works the first time and the exception arrives only at the end. Nothing is turned off, so each later contact replays sound and particles. Guarding the assignment alone would silence the exception and keep the repeats, which is worse than now because the symptom loses its only clue. That is why `OnTriggerEnter2D` also returns early once `isBroken` is true. For a properly wired prop this should change nothing, because its trigger is already off by then. If some other code turned that collider back on, a broken prop would now ignore the contact, which fits a flag that means the prop is already broken.

Some faults never throw at all, and those need a message most. With `breakSprite` empty, the swap assigns null and the prop simply vanishes when it breaks. A null entry in `particles` is stepped over by the check in the play loop. A chance typed as a percentage is also silent: with `destroyAtStartProb` at 50, a roll between 0 and 1 is always below it, so the prop is always broken at the start. The new code still breaks it every time, but the warning contains "destroyAtStartProb is 50, but must lie between 0 and 1".

I do not want to correct those silent cases, only to name them. Clamping the chance would give the same outcome anyway, since anything above 1 always breaks and anything below 0 never does. Keeping the intact sprite when `breakSprite` is missing would alter how existing props look, and somebody may have left it empty so that the prop dissolves into its particles. So the assignment stays as it is, and the warning says there is no broken look to show. The cost is a warning for any prop built that way on purpose, which I accept.

All the checks sit in one method, `ReportSetupProblems`, instead of a log call beside each guard. Scattered logs would appear one at a time, some only after a contact, and a designer would fix one field just to discover the next. Collecting the problems in a list gives one line per prop, with the object's name and every fault together. Passing `this` as the context lets Unity point to the object when the message is clicked. It is a warning and not an error, because the prop is decorative and play goes on.

I call it from `Start` and not from an earlier hook, because code that creates a prop and then fills in its fields has probably finished by then. The same thought is behind giving `particles` an empty list by default: a component added from script may otherwise have no list at all, and both the check and the play loop walk it. For props saved in scenes or prefabs, Unity's stored list replaces that default, so their particles remain whatever was assigned.

The null check inside the play loop has to stay even though empty slots are now reported. A particle system can be destroyed after `Start` has looked at it, and that is no setup fault. I also leave the sound name alone: `PlayBreakSound` hands it to the audio plugin, which probably has its own way of reporting names it does not know, and a silent prop can be a fair choice. `HealingArea` collects these components from a room's children, so the class name and the public fields keep their names and types.

A play mode test should pin down a few things. A prop with no renderer logs exactly one warning mentioning `render`, and a tagged contact turns its trigger off without an exception. A prop with no `trigger` replays nothing on a second contact. A prop with several faults lists them all in a single message, including the index of an empty particle slot. A chance of exactly 0 or exactly 1 draws no complaint, as both are valid. Finally, a fully wired prop logs nothing from this check, swaps its sprite, keeps its mirroring and ends with the trigger disabled.

@@ -11,12 +11,13 @@
 {
     public Sprite breakSprite;
     public SpriteRenderer render;
-    public List<ParticleSystem> particles;
+    public List<ParticleSystem> particles = new List<ParticleSystem>();
     public BoxCollider2D trigger;
     public string breakableSound;
 
     /// <summary>
-    /// Set by PlayBreakAnimation and read in OnEnable to restore the broken look.
+    /// Set by PlayBreakAnimation. Read in OnEnable to restore the broken look and in
+    /// OnTriggerEnter2D to ignore contacts after the break.
     /// </summary>
     bool isBroken = false;
     /// <summary>
@@ -27,7 +28,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        render.flipX = (UnityEngine.Random.Range(0f, 1f) > 0.5f) ? true : false;
+        ReportSetupProblems();
+
+        if (render != null)
+            render.flipX = (UnityEngine.Random.Range(0f, 1f) > 0.5f) ? true : false;
 
         if (UnityEngine.Random.Range(0f, 1f) < destroyAtStartProb)
         {
@@ -54,24 +58,33 @@
         PlayBreakSound();
 
         isBroken = true;
-        // The mirror state is saved and set again after the sprite swap, so the broken sprite
-        // keeps the same orientation.
-        bool wasFlipped = render.flipX;
-        render.sprite = breakSprite;
-        render.sortingLayerName = "LowerDefault";
-        render.flipX = wasFlipped;
+        if (render != null)
+        {
+            // The mirror state is saved and set again after the sprite swap, so the broken sprite
+            // keeps the same orientation.
+            bool wasFlipped = render.flipX;
+            render.sprite = breakSprite;
+            render.sortingLayerName = "LowerDefault";
+            render.flipX = wasFlipped;
+        }
         foreach (ParticleSystem p in particles)
         {
             if (p != null)
                 p.Play();
         }
 
-        // Turning off the trigger stops later contacts from breaking the prop again.
-        trigger.enabled = false;
+        // Turning off the trigger stops later contacts from breaking the prop again. Without an
+        // assigned trigger, OnTriggerEnter2D turns them away by isBroken.
+        if (trigger != null)
+            trigger.enabled = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A prop without an assigned trigger still gets contacts after it has broken.
+        if (isBroken)
+            return;
+
         if (collision.CompareTag("Player") ||
             collision.CompareTag("SoftEnemy") ||
             collision.CompareTag("HardEnemy") ||
@@ -88,6 +101,34 @@
         }
     }
 
+    /// <summary>
+    /// Logs a single warning that lists everything wrong with the inspector setup of this prop.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (render == null)
+            problems.Add("render is not assigned, so the sprite cannot be mirrored or swapped");
+        if (breakSprite == null)
+            problems.Add("breakSprite is not assigned, so there is no broken look to show");
+        if (trigger == null)
+            problems.Add("trigger is not assigned, so no collider is turned off after the break");
+        if (destroyAtStartProb < 0f || destroyAtStartProb > 1f)
+            problems.Add("destroyAtStartProb is " + destroyAtStartProb + ", but must lie between 0 and 1");
+        for (int i = 0; i < particles.Count; i++)
+        {
+            if (particles[i] == null)
+                problems.Add("particles has an empty slot at index " + i);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("BreakableDetail on '" + name + "' is not set up correctly: " +
+                string.Join("; ", problems.ToArray()) + ".", this);
+        }
+    }
+
     void PlayBreakSound()
     {
         MasterAudio.PlaySound(breakableSound);
